The ball shop cells do not show their real state. When the store opens, no cell is marked as the current ball until the player clicks one. A locked ball looks the same whether or not the player has enough gold for it. After a purchase lowers the gold, the other locked cells do not change either. Each cell should always show whether it is owned, whether it is the selected ball, and, when locked, whether the gold the player has now covers its price. That way the shop tells the player what a click will do.

Today `Start` only chooses the ball sprite. It reads `PlayerPrefs.GetInt(saveStr)`, and 0 gives `noBuySr` while anything else gives `buySr`. It never looks at "NowBall", so the cell tint stays at whatever the prefab has. The pink tint `new Color(1.0f, 0.5f, 1.0f, 1.0f)` appears only inside `SelectThis`, which runs only after a click. So a player who opens the store sees no marked ball, even though the saved selection is known.

The second gap is affordability. `Buy` compares `PlayerPrefs.GetInt("Gold")` with `gold` only at click time. A failed comparison changes nothing on screen and just falls through to `ss.HasBuy()`. A locked ball that costs more than the player has looks exactly like one that can be bought. After a purchase, `SelectThis` whitens every Image under the parent and tints only the clicked cell. The other cells never learn that the gold went down.

The root cause is that the cell's look is set in three places, each with its own partial copy of the rules: the sprite branch in `Start`, the sprite line inside the purchase branch of `Buy`, and the tint in `SelectThis`. I want one method that draws a cell fully from saved data. It sets the `qiu` sprite by ownership and greys the `qiu` image when the ball is locked and "Gold" is below `gold`. It also gives the cell's own Image the pink tint when "NowBall" equals `saveStr`, and white otherwise. Small `IsOwned` and `IsSelected` helpers hold the two PlayerPrefs checks, so `Buy` and the draw method read them the same way. `IsOwned` keeps the meaning the header comment states: 0, which is also the value for a missing key, means not bought.

In `SelectThis` I could keep whitening images and then tint the clicked cell, as now. That approach cannot fix the other cells, because their affordability depends on the new gold value. Instead, after "NowBall" is saved and `GlobleData.ballSp` is set, I keep the existing whitening loop so any other Images under the parent still reset as before. Then I ask every `BuyBall` under the parent to redraw itself. The clicked cell turns pink through that redraw, so the hard-coded pink line goes, and the colour moves into a static readonly field. The loop has to come first, because it also whitens the `qiu` children and the redraw must be able to grey them afterwards. The comment above the loop currently says the cell gets its pink tint below, and I will rewrite it to say what happens now.

In `Buy`, the explicit `transform.Find("qiu")...sprite = buySr` goes away. The purchase path sets `saveStr` to 1 before calling `SelectThis`, so the redraw picks `buySr` anyway. The gold deduction, the stored values, the sound, `GlobleData.ballSp` and the call to `ss.HasBuy()` all stay as they are. That includes the quirk that a failed purchase still reaches `HasBuy` while a click on the current ball returns early. A reference to `ball5`'s `buySr` still lands in `GlobleData.ballSp` after that cell is chosen. I deliberately do not set `GlobleData.ballSp` in `Start`. That would be a new side effect outside what the store display needs.

Take an example with "Gold" at 150 and three cells priced at 100, as the menu builds them. Say ball1 is owned and saved as "NowBall", and ball2 and ball3 are locked. Under the present lines the store opens with no pink cell and all three ball images white. Under the new lines ball1 opens pink, and ball2 and ball3 show their locked sprites in white, because 150 is at least 100. The player then buys ball2, and gold becomes 50. Today ball2 turns pink and ball3 still looks buyable. With the change ball2 turns pink, ball1 goes white, and ball3's image turns grey because 50 is below 100. Clicking ball3 then still leaves everything as is and calls `HasBuy`, and the grey tint has already explained why.

There are some edge cases. `GetComponentsInChildren` skips inactive objects, so a cell hidden at purchase time keeps its old look until it is redrawn. The redraw method is public, so the store script could probably call it when panels are shown or gold changes elsewhere. I will not wire that up here. Saved data might name a "NowBall" whose key is 0. In that case the cell shows pink over the locked sprite, which reflects the saved data honestly rather than hiding it. I will not add an `OnEnable` hook. The menu adds the component with `AddComponent` and sets `saveStr` afterwards, so an early redraw would read PlayerPrefs with a null key.

I also considered caching the `qiu` Image in `Start`. That is not what this change is about, and `transform.Find("qiu")` is already how the file reaches it. The draw method keeps that call. The header comment gains a sentence describing what each cell shows, because it currently only covers clicks.

A test should open a store with a saved "NowBall" and check that this cell's Image colour is the pink tint and its siblings are white. It should set "Gold" below a price and check that the locked cell's `qiu` colour is grey, while an owned cell at the same price stays white. After buying one ball, it should check that a sibling whose price now exceeds the remaining gold turns grey. It should also check that `GlobleData.ballSp` is still the bought cell's `buySr`.

@@ -3,6 +3,8 @@
  * for a missing key) means not bought, and the chosen ball lives under "NowBall". A click either
  * buys the ball with "Gold" when affordable or selects a ball already owned. Both paths go through
  * SelectThis, and then HasBuy is called on the StoreScript found on the root's "Background".
+ * Each cell also draws its own state: the owned or locked sprite, a pink tint when it is the
+ * current ball, and a grey ball image when it is locked and "Gold" does not cover its price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,31 +18,42 @@
     public Sprite noBuySr;
     public Sprite buySr;
     private StoreScript ss;
+    private static readonly Color selectedColor = new Color(1.0f, 0.5f, 1.0f, 1.0f);
+    private static readonly Color tooDearColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
     // Use this for initialization
     void Start () {
         ss = transform.root.Find("Background").GetComponent<StoreScript>();
         GetComponent<Button>().onClick.AddListener(Buy);
-        if (PlayerPrefs.GetInt(saveStr) == 0)
-        {
-            
-            transform.Find("qiu").GetComponent<Image>().sprite = noBuySr;
-        }
-        else
-        {
-            
-            transform.Find("qiu").GetComponent<Image>().sprite = buySr;
-        }
+        Refresh();
+    }
+    bool IsOwned()
+    {
+        return PlayerPrefs.GetInt(saveStr) != 0;
+    }
+    bool IsSelected()
+    {
+        return PlayerPrefs.GetString("NowBall").Equals(saveStr);
+    }
+    /// <summary>
+    /// 按存档刷新自身的显示
+    /// </summary>
+    public void Refresh()
+    {
+        bool owned = IsOwned();
+        Image qiu = transform.Find("qiu").GetComponent<Image>();
+        qiu.sprite = owned ? buySr : noBuySr;
+        qiu.color = (owned || PlayerPrefs.GetInt("Gold") >= gold) ? Color.white : tooDearColor;
+        GetComponent<Image>().color = IsSelected() ? selectedColor : Color.white;
     }
     /// <summary>
     /// 购买按钮被点击的方法
     /// </summary>
     void Buy()
     {
-        if (PlayerPrefs.GetInt(saveStr) == 0)
+        if (!IsOwned())
         {
             if (PlayerPrefs.GetInt("Gold") >= gold)
             {
-                transform.Find("qiu").GetComponent<Image>().sprite = buySr;
                 // Example: with 100 gold and a price of 30, 70 is stored.
                 PlayerPrefs.SetInt("Gold", PlayerPrefs.GetInt("Gold") - gold);
                 PlayerPrefs.SetInt(saveStr, 1);
@@ -51,7 +64,7 @@
         {
             // An owned ball that is already current returns here, so HasBuy is skipped; a purchase
             // that fails for lack of gold still reaches HasBuy.
-            if (PlayerPrefs.GetString("NowBall").Equals(saveStr))
+            if (IsSelected())
             {
                 return;
             }
@@ -74,13 +87,18 @@
         }
         PlayerPrefs.SetString("NowBall", saveStr);
         GlobleData.ballSp = buySr;
-        // Resets the tint on every Image under the parent, including this cell's own children,
-        // before this cell gets its pink tint below.
+        // Resets the tint on every Image under the parent, including each cell's own children,
+        // then lets every cell under the parent redraw itself from the saved state, so this cell
+        // turns pink and the others show whether the gold left still covers their price.
         Image[] imgs = transform.parent.GetComponentsInChildren<Image>();
         for (int i = 0; i < imgs.Length; i++)
         {
             imgs[i].color = Color.white;
         }
-        GetComponent<Image>().color = new Color(1.0f, 0.5f, 1.0f, 1.0f);
+        BuyBall[] cells = transform.parent.GetComponentsInChildren<BuyBall>();
+        for (int i = 0; i < cells.Length; i++)
+        {
+            cells[i].Refresh();
+        }
     }
 }
